Looking at a hold-to-collect object should cost next to nothing. Today, every time the player's view leaves such an object, the full end-of-channel cleanup runs: ring reset, pulse reset and, for objects with a player animation, a hotbar reselect, even if Interact was never pressed. While the button is held, each frame also works out figures that are fixed for the whole channel. Make both paths cheap. Ring fill, tick timing and cleanup after a real channel or a late-arriving tick must stay as they are; only cleanup with nothing to undo should stop happening.

There are two frequent paths here. One is the frame-by-frame progress while Interact is held, which goes through ProgressChannel and the ItemsRemaining getter. The other is CancelChannel, which runs whenever the ray leaves the object, whether or not a channel was ever started. Both do more than the moment calls for, and the second is the more wasteful because it happens simply by looking around.

CancelChannel today has no notion of whether there is anything to cancel. It zeroes its own fields, then always writes the ring, resets the load and aim pulses, and, when playerAnimation is set, calls ReselectCurrentSlot on the hotbar. That last call exists to bring back the item that InitiateChannel hid with HideItemInHand. If no channel began, nothing was hidden, yet the slot is reselected anyway. Reselecting probably refreshes the held item and is likely the dearest step, though I have not measured it.

The obvious guard is isPickingUp, but it is not sufficient. TakeItemFromYield can run for the local player in response to a network message, and such a tick can probably arrive after the button has been released. It then sets both pulses while isPickingUp is already false. Today the next ray exit clears them; a guard on isPickingUp alone would leave them set. So I want a separate flag, cleanupPending, raised both when a channel starts and when a local tick sets the pulses, and lowered when the cleanup runs.

Where the check sits matters too. PickupChanneling_TelephoneAntenna overrides CancelChannel and calls the base version. If I stopped the call before it reached CancelChannel, that override would no longer run on an idle exit, and it may rely on being called. Putting the check inside the base method keeps the override's own work exactly as frequent as now and only skips the shared cleanup. The three state fields are still reset ahead of the check, since that is trivially cheap and a remote player's tick can move the progress fields while this machine is idle.

In ProgressChannel, each frame clamps itemsTakenPerTick against the starting item count and divides one by the other. Neither value moves during a channel: the count is taken in InitiateChannel and the per-tick amount is a private inspector setting. The quotient is the number of ticks needed to drain the starting yield, so InitiateChannel can work it out once as channelTickCount, and the starting count then only needs to be a local there.

I considered going one step further and storing the whole duration, pickupTime included. I decide against it because pickupTime is public, so other code or the subclass may change it after the base InitiateChannel has returned. Today such a change shows in the ring on the very next frame. Leaving pickupTime in the per-frame expression keeps that, at the price of one multiplication. I also leave the ring being written on every frame of a channel; skipping small steps would change how smoothly it fills, which is not the goal.

The ItemsRemaining getter goes through the YieldHandler property twice, once for the null comparison and once for the count. It is read on every channeling frame through HasYield, and Pickup reads HasYield as well. Holding the handler in a local halves those lookups. The null comparison itself stays, because Unity's overloaded operator also treats a destroyed handler as null and that case has to go on returning 0.

Take pickupTime 1, six items and two per tick. At 1.5 seconds the present lines clamp to 2, compute 6 / 2 = 3 and show 1.5 / 3 = 0.5, repeating the clamp and that division every frame. The new lines store 3 at the start and still show 0.5. With five items at two per tick the stored value is 2.5, so the fraction survives and the ring reaches the same fill at the same moment. Now take a glance at an object whose playerAnimation is set, with no press. At present the ring, pulses and hotbar are all touched on the way out; afterwards cleanupPending is false and the method returns right after zeroing its fields.

Two edge cases deserve care. An object that works without yield has a starting count of 0, and forcing it to 1 must happen before the division, so that step stays ahead of it. An empty object without that setting gives 0 / 0, which is NaN in floats and not an exception; the present arithmetic would give the same, and a channel with no yield should be cancelled before the figure is used.

Tests should pin down that an idle exit leaves the hotbar and ring alone, that releasing after a press performs the cleanup exactly once even if the ray then leaves, and that a local tick landing after release still gets its pulses reset on the next exit. One more should change pickupTime halfway through a channel and confirm the fill follows. It is also worth checking by hand that no other script depends on an idle exit to clear a ring it drew itself.

@@ -55,9 +55,16 @@
 	private CanvasHelper canvasHelper;
 
 	/// <summary>
-	/// Item count when the channel started; used to scale the ring fill across the whole yield.
-	/// </summary>
-	private int channelStartItemCount = 0;
+	/// Ticks needed to drain the yield the channel started with, fractional when the last tick is
+	/// only partly filled; used to scale the ring fill across the whole yield.
+	/// </summary>
+	private float channelTickCount = 1f;
+
+	/// <summary>
+	/// True while CancelChannel has something to undo: a channel was started, or a tick for the
+	/// local player set the circle pulses, possibly after the channel had already ended.
+	/// </summary>
+	private bool cleanupPending = false;
 
 	private float currentChannelProgress = 0f;
 
@@ -71,9 +78,11 @@
 	{
 		get
 		{
-			if (!(YieldHandler == null))
-			{
-				return YieldHandler.Yield.Count;
+			// Read every frame while channeling, so the handler is looked up only once.
+			YieldHandler yieldHandler = YieldHandler;
+			if (!(yieldHandler == null))
+			{
+				return yieldHandler.Yield.Count;
 			}
 			return 0;
 		}
@@ -216,16 +225,20 @@
 
 	protected virtual void InitiateChannel()
 	{
-		channelStartItemCount = ItemsRemaining;
-		// Forcing 1 keeps the divisor in ProgressChannel nonzero for objects that work without
-		// yield.
-		if (channelStartItemCount == 0 && functionWithoutYield)
-		{
-			channelStartItemCount = 1;
-		}
+		int startItemCount = ItemsRemaining;
+		// Forcing 1 keeps the divisor below nonzero for objects that work without yield.
+		if (startItemCount == 0 && functionWithoutYield)
+		{
+			startItemCount = 1;
+		}
+		// Fixed for the whole channel, so it is worked out here and not every frame. pickupTime is
+		// public and may change while channeling, so ProgressChannel applies it itself.
+		int itemsPerTick = Mathf.Clamp(itemsTakenPerTick, 0, startItemCount);
+		channelTickCount = (float)startItemCount / (float)itemsPerTick;
 		currentChannelProgress = 0f;
 		lastPickupTime = 0f;
 		isPickingUp = true;
+		cleanupPending = true;
 		if (player != null && playerAnimation != PlayerAnimation.None)
 		{
 			player.PlayerItemManager.HideItemInHand();
@@ -237,13 +250,12 @@
 	{
 		currentChannelProgress += time;
 		// The fill is progress divided by the time needed to drain the whole starting yield. For
-		// example, pickupTime 1 with 6 items at 2 per tick gives 3 s, so 1.5 s shows 0.5.
-		int num = Mathf.Clamp(itemsTakenPerTick, 0, channelStartItemCount);
-		float num2 = currentChannelProgress / (pickupTime * ((float)channelStartItemCount / (float)num));
+		// example, pickupTime 1 with 6 items at 2 per tick gives 3 ticks or 3 s, so 1.5 s shows 0.5.
+		float normalizedFill = currentChannelProgress / (pickupTime * channelTickCount);
 		HandleChannelProgress();
-		if (num2 != 0f)
-		{
-			UpdateUIChannelRing(num2);
+		if (normalizedFill != 0f)
+		{
+			UpdateUIChannelRing(normalizedFill);
 		}
 	}
 
@@ -252,12 +264,20 @@
 		isPickingUp = false;
 		currentChannelProgress = 0f;
 		lastPickupTime = 0f;
+		// OnRayExit calls this each time the ray leaves the object, channeling or not. Without a
+		// channel or a late tick there is nothing on screen or in hand to restore.
+		if (!cleanupPending)
+		{
+			return;
+		}
+		cleanupPending = false;
 		UpdateUIChannelRing(currentChannelProgress);
 		if ((bool)canvasHelper)
 		{
 			canvasHelper.ResetLoadAndAimCircleAnimationPulse();
 		}
-		// Reselecting the hotbar slot brings back the item that InitiateChannel hid.
+		// Reselecting the hotbar slot brings back the item that InitiateChannel hid. The check
+		// above keeps it from running on every glance at the object.
 		if (player != null && playerAnimation != PlayerAnimation.None)
 		{
 			player.Inventory.hotbar.ReselectCurrentSlot();
@@ -298,6 +318,8 @@
 		RemoveYield(player);
 		if (player.IsLocalPlayer)
 		{
+			// A relayed tick can land after the channel ended; its pulses still need a reset.
+			cleanupPending = true;
 			if ((bool)canvasHelper)
 			{
 				canvasHelper.SetLoadCircleAnimationPulse();
